When a test fails inside the shared harness, the failure says little about why. A `Find` or `Send` for a missing object stops with a bare "Sequence contains no matching element" and no name. A map that never brings up a parking scene makes `Play` return nothing, so the test breaks later with an unrelated null error. A missing print shows only "expected true". Engine errors caught during a test are reported without much context.

Each of these failures should say what was looked for and what was there instead. Then a broken scene or a renamed object can be understood from the test output alone.

The base class is what every test in the suite goes through to reach the game. Menu tests use `Find` to reach buttons like "element0" plus an index, widget tests send "OnPress" to "ShiftStick", store and start tests check printed lines, and parking tests take the manager that `Play` returns. So the quality of the failure messages from these few helpers decides how readable almost every red test is.

Today `Find` orders `Host.Objects` so active objects come first and then calls `First` with a name predicate. When nothing matches, LINQ throws `InvalidOperationException` with the generic text "Sequence contains no matching element". The name being searched for is not in it, and neither is anything about the scene. `Send` inherits the same message, because it goes through `Find`. For example, `Find("MoreGamesButton")` on a screen where the button was renamed or never instantiated gives exactly that generic line. Nothing in the output points at the button.

I want `Find` to keep its contract of returning the active match first, and to keep failing with `InvalidOperationException`, so any caller that might expect that type still sees it. I switch to `FirstOrDefault` and check for null. On a miss I throw the same exception type with a message that quotes the requested name and lists the live object names. That list needs care, because a scene can hold many objects with repeated names. A small private helper takes the names, removes duplicates, sorts them ordinally so the output is stable between runs, shows at most forty, and adds "and N more" for the rest. The same `Find("MoreGamesButton")` then fails with "No live object named "MoreGamesButton". Live objects: ..." and the sorted names, which usually makes a typo or a missing prefab obvious at once. The helper takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic` imported.

`Play` loads the map scene, skips the intro and runs for 1.5 seconds, then returns `ParkingManager.Instance`. If the scene name built from `currentMap` is wrong, or the map never creates a parking manager, the method quietly returns null. The first use of the result, such as in the parking tests, then throws a `NullReferenceException` far from the cause. I keep the scene name in a local, so the load and the message use the same string. After the run, if the instance is still null, I throw an `InvalidOperationException` that names that scene and the pack and level that were asked for. `Play` with pack 0 and level 0 on a map where `currentMap` is 0 would report "Map_1_1 for pack 0, level 0 did not start a ParkingManager". A test that already succeeds gets the same instance as before, because the check only fires on null. A test whose next step was going to dereference the result gets a clear message in place of a crash.

For printed output, `Printed` stays exactly as it is, because tests assert on its boolean through `Assert.True`. What is missing is a positive assertion that explains itself. I add `AssertPrinted(text)`, which returns quietly when `Printed(text)` holds. Otherwise it fails through xUnit with a message that quotes the text and the last twenty printed lines, the tail being what matters after a popup or ad call went missing. The lines are not sorted or de-duplicated, since their order is the point. Existing `Assert.True(Printed(...))` calls keep working, and tests can move to the new helper when they are touched.

`Dispose` collects `Host.Errors`, resets the host and then asserts the array is empty. The check must stay exactly as strict, since it is how engine-side exceptions during a test become failures. I only change what it reports. The test now asserts that the count is zero, with a message that gives the count and each exception's full `ToString`, separated by blank lines, so the type, message and stack trace of every error are in the output. xUnit's own message for a non-empty collection probably shows the items only in short form. The errors are still read before `Host.Reset()`, so the order there stays the same.

I considered rewriting `Find` to assert through xUnit instead of throwing. That would change the exception type callers see for a missing object, and keeping `InvalidOperationException` costs nothing. I also chose not to make `Send` warn about inactive targets. `SendMessage` behaviour on inactive objects depends on the engine host and is probably relied upon somewhere, so `Send` keeps its current behaviour and gains only the better `Find` message.

The edge cases are a scene with no objects, where the list is just empty after the colon and the message is still well formed, and a printed log shorter than twenty lines, where the tail is the whole log because the skip count is clamped at zero. A test worth having checks that `Find` of a made-up name throws `InvalidOperationException` whose message contains that name. Another checks that `AssertPrinted` of a line never printed fails and quotes the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,17 +48,24 @@
 		Boot(type);
 		DataManager.Instance.currentPack = pack;
 		DataManager.Instance.currentLevel = level;
-		Host.LoadScene("Map_" + (DataManager.Instance.currentMap + 1) + "_1");
+		string map = "Map_" + (DataManager.Instance.currentMap + 1) + "_1";
+		Host.LoadScene(map);
 		Host.Frame();
 		Send("LevelUIManager", "skipIntro");
 		Host.Run(1.5f);
-		return ParkingManager.Instance;
+		ParkingManager parking = ParkingManager.Instance;
+		if (parking == null)
+			throw new InvalidOperationException(map + " for pack " + pack + ", level " + level + " did not start a ParkingManager");
+		return parking;
 	}
 
 	/// <summary>The live object of that name, the active one first.</summary>
 	protected static GameObject Find(string name)
 	{
-		return Host.Objects.OrderBy(o => !o.activeInHierarchy).First(o => o.name == name);
+		GameObject found = Host.Objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException("No live object named \"" + name + "\". Live objects: " + Describe(Host.Objects.Select(o => o.name)));
+		return found;
 	}
 
 	protected static void Send(string name, string message, object arg = null)
@@ -70,10 +78,29 @@
 		return Host.Printed.Any(line => line.Contains(text));
 	}
 
+	/// <summary>Fails, quoting the last lines printed, unless some printed line contains the text.</summary>
+	protected static void AssertPrinted(string text)
+	{
+		if (Printed(text))
+			return;
+		string[] lines = Host.Printed.ToArray();
+		string tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)).ToArray());
+		Assert.True(false, "Nothing printed contains \"" + text + "\". Last printed lines:" + Environment.NewLine + tail);
+	}
+
+	/// <summary>The distinct names, sorted and cut short, for failure messages.</summary>
+	static string Describe(IEnumerable<string> names, int limit = 40)
+	{
+		string[] all = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		string shown = string.Join(", ", all.Take(limit).ToArray());
+		return all.Length > limit ? shown + " and " + (all.Length - limit) + " more" : shown;
+	}
+
 	public void Dispose()
 	{
 		Exception[] errors = Host.Errors.ToArray();
 		Host.Reset();
-		Assert.Empty(errors);
+		Assert.True(errors.Length == 0, errors.Length + " error(s) during the test:" + Environment.NewLine
+			+ string.Join(Environment.NewLine + Environment.NewLine, errors.Select(e => e.ToString()).ToArray()));
 	}
 }
